The lens overlay stalls the game for a moment whenever the lens wear crosses to a new level. At that point a new dust or crack texture is drawn pixel by pixel on the main thread, and the crack one covers about a million pixels, all inside a single frame. Wear rises steadily while the spyglass is used, so these stalls come back again and again. The textures should be drawn without holding up the frame. The old glass should stay on screen until the new one is ready. Existing callers should keep working unchanged.

Today, `Show` recomputes two levels every frame while wear is showing. `dirt` is the wear rounded into 32 dust steps and `cracking` is the wear rounded into 16 crack steps. When either differs from the stored `_dustLevel` or `_crackLevel`, the old texture is destroyed and `MakeDust(512, …)` or `MakeCrack(1024, …)` builds a new one on the spot. `MakeCrack` at 1024 means a Color32 array of 1,048,576 entries, many `Stroke` calls and a `Round` pass with a square root per pixel. All of it runs on the main thread inside the frame that noticed the level change. That is the stall.

Both builders split cleanly into two halves. The first half fills a `Color32[]` from a local `System.Random`, `Mathf` helpers, `Vector2` arithmetic and the file's own pure functions: `Smooth`, `Line`, `Stroke`, `Dot`, `Impact` and `Round`. The second half is `Finish`, which creates the `Texture2D`, copies the pixels and calls `Apply`. Only the second half touches the graphics side. The first half writes nothing shared: each call makes its own array and its own random generator. So the costly part can run on a worker thread and only `Finish` needs to stay on the main thread.

My plan has three steps. First, I split each builder in two. `CrackPixels` and `DustPixels` hold the current bodies but end with `return pixels;` instead of `return Finish(pixels, size);`. `MakeCrack` and `MakeDust` become one-line wrappers that call `Finish` on those arrays. Second, `Show` starts a `Task.Run` that produces the pixel array for the new level. It takes that array on a later frame, once the task has completed, and only then destroys the old texture and finishes the new one. Third, a small `Collect` helper takes a finished job off its field and hands back the pixels.

Keeping `MakeCrack` and `MakeDust` as wrappers means `Build` stays exactly as it is. It still makes its level 0 dust and level 1 crack textures synchronously. That is right for the first frame: the images need a texture before any job could finish. The comment that Build starts with a level 1 crack texture so the image has one before Show first rebuilds it stays true, and it matters more now that the rebuild is deferred.

I considered spreading the work over frames inside the main thread, handling a band of rows or a few rays per frame. The crack drawing is not row-ordered, though. Rays, side branches, shells and the impact mark all write anywhere in the array, and `Round` must run last. Slicing that work would mean turning the whole builder into a resumable state machine. A worker thread runs the existing code unchanged, which is less code and keeps the fixed-seed drawing order exactly as it is. The seed order is what keeps cracks at higher levels an extension of those at lower ones, so I do not want to touch it.

One input needs care: `DustPixels` calls `Mathf.PerlinNoise` inside `Scatter`. That is a native Unity call, not a plain managed function like `Mathf.Sqrt` or `Mathf.Cos`. I believe Unity marks it safe for use from threads, but this still has to be checked on the game's Unity version. If it turns out not to be safe, the task faults. `Collect` then logs a warning and the old texture simply stays, so the failure cannot break the overlay.

I also need to decide what the level fields mean. I change `_dustLevel` and `_crackLevel` to record the level last asked for, set at the moment a job starts, rather than the level last applied. A new job starts only when no job is pending for that layer, so at most one build per layer runs at a time. Suppose wear moves on while a build runs. The finished texture is applied anyway, since it is nearer the target than the old one. In the same frame, once the result is applied, the level check sees the difference and starts another build. Marking the level when the job starts also covers failure: a faulted build does not restart every frame and flood the log. A fresh attempt waits until wear reaches another level.

For example, take wear going from 0.48 to 0.5. `dirt` is 15 (15.36 rounded) and then 16, so under the present code the frame at 0.5 destroys the dust texture and builds a new 512 one in place. Under the new code, that frame sets `_dustLevel` to 16 and starts a job, and the level 15 texture stays on screen. A frame or so later `Collect` returns the array, `Finish(dustPixels, 512)` uploads it and `_dustImage.texture` is swapped. The crack level is 0.48 × 16 = 7.68, which rounds to 8, and 0.5 × 16 is also 8, so the crack layer does not change and starts no job.

A bigger jump, from wear 0.5 straight to 0.6, gives `dirt` 19 (19.2 rounded) and `cracking` 10 (9.6 rounded). If a level 16 dust job is still running at that point, nothing new starts until it lands. Once it is applied, `_dustJob` is null and 19 differs from 16, so the level 19 job starts. The glass reaches the right picture one build later, never out of order.

`Reset` has to drop pending jobs. It now nulls `_dustJob` and `_crackJob`. A task still running finishes on the pool and its array becomes garbage, because nothing refers to it any more. Its result therefore cannot be finished onto a texture or assigned to an image destroyed with the old root. Because `Reset` also sets both levels to -1, the next `Build` starts clean. The catch block in `Build` calls `Reset`, so a failed build clears jobs too.

Some cases need no new handling. When `Show` hides the overlay, or returns early under a null graphics device, jobs are neither started nor polled. A job that completed in the meantime waits in its field until wear shows again, and is applied then. A level 0 crack is still never requested, because the `cracking >= 1` test is kept in the start condition. The level 0 comment therefore stays accurate. Callers are unaffected: `Show` and `Reset` keep their signatures, and `Zoom` keeps calling them as before.

The main thread still pays for `Finish`, meaning `SetPixels32` and the upload in `Apply` for the 1024 texture. That is a copy, far cheaper than generating the pixels, so it is fine to leave it in the frame. The price of the change is a short visual lag: the glass catches up with wear a frame or two after the level changes. That is not noticeable for a slow-growing effect.

I need a `using System.Threading.Tasks;` for `Task` and `TaskStatus`. The warning goes through `Plugin.Log.LogWarning`, just as the build failure does. I update the dust comment in `Show` to say the old texture stays until the new pixels are ready. I also add a short comment on the level fields about their new meaning.

A test should check that `CrackPixels(1024, w)` and `DustPixels(512, w)` give identical arrays across repeated calls and from different threads for several `w`. That holds because the seeds are fixed and every call has its own state. A second test should run `Show` with rising wear and check that the textures applied match the requested levels, with none skipped back. A third should show that a `Reset` between starting a job and its completion leaves the new build's textures untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using BepInEx.Logging;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -90,24 +91,41 @@
 
                 var dirt = Mathf.RoundToInt(Mathf.Clamp01(wear) * DustSteps);
                 // The dust texture is rebuilt only when the wear crosses one of 32 levels. For
-                // example, wear 0.5 is level 16.
-                if (dirt != _dustLevel)
+                // example, wear 0.5 is level 16. The pixels are worked out on a worker thread, so
+                // the old texture stays up until the new one is ready.
+                var dustPixels = Collect(ref _dustJob, "dust");
+                if (dustPixels != null)
                 {
                     if (_dustTexture != null) UnityEngine.Object.Destroy(_dustTexture);
-                    _dustTexture = MakeDust(512, dirt / (float)DustSteps);
+                    _dustTexture = Finish(dustPixels, 512);
                     _dustImage.texture = _dustTexture;
-                    _dustLevel = dirt;
+                }
+
+                // Only one build runs at a time. If the wear moved on while it ran, the next one
+                // starts once its result has been applied.
+                if (_dustJob == null && dirt != _dustLevel)
+                {
+                    var level = dirt;
+                    _dustLevel = level;
+                    _dustJob = Task.Run(() => DustPixels(512, level / (float)DustSteps));
                 }
 
                 var cracking = Mathf.RoundToInt(Mathf.Clamp01(wear) * CrackSteps);
                 // Level 0 never replaces a texture. The object is only shown above wear 0.06,
                 // which rounds to level 1 (0.06 × 16 = 0.96).
-                if (cracking != _crackLevel && cracking >= 1)
+                var crackPixels = Collect(ref _crackJob, "cracks");
+                if (crackPixels != null)
                 {
                     if (_crackTexture != null) UnityEngine.Object.Destroy(_crackTexture);
-                    _crackTexture = MakeCrack(1024, cracking / (float)CrackSteps);
+                    _crackTexture = Finish(crackPixels, 1024);
                     _crackImage.texture = _crackTexture;
-                    _crackLevel = cracking;
+                }
+
+                if (_crackJob == null && cracking != _crackLevel && cracking >= 1)
+                {
+                    var level = cracking;
+                    _crackLevel = level;
+                    _crackJob = Task.Run(() => CrackPixels(1024, level / (float)CrackSteps));
                 }
             }
 
@@ -138,6 +156,10 @@
             _bottom = _top = _right = _left = _dust = _haze = _crack = _circle = null;
             _dustObject = _hazeObject = _circleObject = _crackObject = null;
             _crackImage = _dustImage = _hazeImage = null;
+            // A build still running finishes on its own. Its pixels are dropped, because nothing
+            // holds the job any more.
+            _crackJob = null;
+            _dustJob = null;
             // A level of -1 matches no real level, so the next build or wear change always sets
             // the texture.
             _crackLevel = -1;
@@ -294,6 +316,12 @@
         // stroke. Only the parts that the wear has reached are drawn.
         private static Texture2D MakeCrack(int size, float wear)
         {
+            return Finish(CrackPixels(size, wear), size);
+        }
+
+        // Works only on its own pixel array and random source, so it can run off the main thread.
+        private static Color32[] CrackPixels(int size, float wear)
+        {
             var pixels = new Color32[size * size];
             // The fixed seed makes every wear level draw the same cracks, so a higher level only
             // extends what a lower one drew. Random draws happen whether or not a piece is drawn,
@@ -394,7 +422,7 @@
 
             Impact(pixels, size, impact, wear);
             Round(pixels, size);
-            return Finish(pixels, size);
+            return pixels;
         }
 
         private static void Impact(Color32[] pixels, int size, Vector2 at, float wear)
@@ -421,6 +449,12 @@
         }
 
         private static Texture2D MakeDust(int size, float wear)
+        {
+            return Finish(DustPixels(size, wear), size);
+        }
+
+        // Works only on its own pixel array and random source, so it can run off the main thread.
+        private static Color32[] DustPixels(int size, float wear)
         {
             var pixels = new Color32[size * size];
             // The fixed seed keeps every speck and streak in place across wear levels. Wear only
@@ -523,7 +557,7 @@
             }
 
             Round(pixels, size);
-            return Finish(pixels, size);
+            return pixels;
         }
 
         private static Texture2D MakeHaze(int size)
@@ -691,7 +725,35 @@
             }
         }
 
+        // Hands back the pixels of a finished build and clears the job, so a new one may start.
+        // Returns null while the build is still running, when there is none, or when it failed.
+        private static Color32[] Collect(ref Task<Color32[]> job, string name)
+        {
+            if (job == null || !job.IsCompleted)
+            {
+                return null;
+            }
+
+            var done = job;
+            job = null;
+
+            if (done.Status != TaskStatus.RanToCompletion)
+            {
+                // The level stays marked as asked for, so a failed build is not retried every
+                // frame. The next level change starts a fresh one.
+                Plugin.Log.LogWarning("Could not build the lens " + name + ": " + done.Exception);
+                return null;
+            }
+
+            return done.Result;
+        }
+
+        // The last level asked for. A build for it may still be running.
         private static int _crackLevel = -1;
         private static int _dustLevel = -1;
+
+        // Pixel builds under way on a worker thread, or null when none is running.
+        private static Task<Color32[]> _crackJob;
+        private static Task<Color32[]> _dustJob;
     }
 }
